Decorative walls around arc beams ignore everything else in the room. Each base curve gets one wall at the full beam height, so the cladding runs straight through columns, crossing beams and the floor slab. Those pieces have to be trimmed by hand.

Arc-beam walls should stop where a column, or another beam at least as deep, blocks them at the top. Under a shallower beam or a slab that reaches the top of the wall, they should continue only up to its underside. Where nothing is in the way, the walls should stay as they are today.

GenerateBeamSurface collects base curves for each face of an arc beam and, for every curve, calls GenerateModel once with solidThickness. Nothing between the curve and that call asks what else occupies the space. The curve has already been limited to the room, but a column or a crossing beam inside the room has no effect on it, and neither does a slab whose underside sits below the top of the beam.

The data needed to do better is already there. elemSolidDict holds column, beam and floor solids by id, and its comment says the boolean steps look them up. The arc path simply never consults it. So the cause is a missing step between finding a curve and building a wall, not missing information about the room.

The obvious alternative is to treat arc beams like straight ones, with a wall profile plus opening loops. That works for a flat face, but a curved wall is built from a base curve and a height, and a flat profile cannot describe it. Cutting openings into the curved wall afterwards would be another route, but a wall that is missing at a column is more honestly modelled as two walls than as one wall with a full-height hole. I therefore keep the curve-and-height form and split it.

A wall piece then becomes a curve paired with its own height. For each obstacle I raise the piece's curve to just under its top and intersect it with the obstacle's solid. Parts outside the solid keep their height. Parts inside keep only the height from the base up to the obstacle's underside, and they vanish when nothing useful is left below. One rule covers all three kinds of element: a column reaches far below the base, so its part disappears, while a slab merely lowers the top.

Probing at the top rather than at the base matters. A shallower crossing beam never touches the base curve, so a test there would miss it entirely. A crossing beam of the same depth has its underside exactly level with the base, where a curve lies on the boundary of the solid and the answer is doubtful. The same doubt exists exactly at the top, which is usually flush with the slab, so I go down by a small distance of 0.05 feet, about 15 mm. The same figure serves as the smallest remaining height worth building.

Take an arc beam whose base curve lies at Z 9.0 with a height of 2.0, under a slab from 10.5 to 11.0, crossed by a beam from 10.0 to 11.0 and by a column starting at 0. Today one wall of height 2.0 is requested, from 9.0 to 11.0, through all three. With the split, the first probe at 10.95 is inside the slab, so the piece drops to 1.5. The next probe at 10.45 meets the crossing beam, so that stretch drops to 1.0 and the rest stays at 1.5. At the column the remaining height works out at 0 minus 9.0, which is negative, so that stretch gets no wall.

The order in which obstacles are applied is not neutral. Suppose a thin upper slab runs from 10.9 to 11.0 and a thicker one below it from 10.5 to 10.9. If the thicker one goes first, the probe at 10.95 misses it, then the thin one lowers the wall to 1.9, and the wall still overlaps the thicker slab between 10.5 and 10.9. Sorting by underside from high to low fixes this: the thin slab gives 1.9, the next probe at 10.85 hits the thicker slab, and the height becomes 1.5.

The underside comes from the bounding box of the solid, mapped through the box's own transform so that it is a model Z. For a sloping obstacle this is its lowest point, so the wall beneath it can end a little low along part of the crossing. I accept that, because a wall that stops short is easier to live with than one that pushes into the structure, and a piece has a single height anyway. A solid without faces is passed over, since it has no box worth asking for.

The beam being clad has to be left out of its own obstacles. The wall line normally sits outside the beam, but a tight curve or a rounding difference could bring the two into contact, and a beam must not remove its own cladding. The obstacle list depends only on the beam, so I build it once per beam, before the loop over faces.

When the probe finds no segment inside a solid, I keep the piece exactly as it came in instead of rebuilding it from the outside segments. That leaves an unobstructed curve with the same curve object and the same height it has now. If a solid makes the intersection throw, the piece also passes through unchanged and the next obstacle is tried, so one bad solid costs neither the wall nor the rest of the trimming.

One limit remains. An obstacle whose top lies below the probe is not noticed, for example a crossing beam from 9.5 to 10.3 against the wall from 9.0 to 11.0 with nothing above it. Handling that would need a second wall stacked over the obstacle. That wall goes through such a beam now and will continue to do so, which is why the wish is worded around elements that reach the top of the wall.

The ref parameter on the cylindrical path needs a little care. GetCylindricalFaceBaseCurve writes the face height into solidThickness before its curves are used, so the split has to take solidThickness inside the loop, after that call. Both the planar and the cylindrical branch do it there, and the way the value carries over to later faces is untouched.

GenerateModel keeps its signature and is simply called once per piece. The comment on the planar base edge says each part inside the room becomes its own wall, which stops being true, so it has to be reworded; the header and the note on elemSolidDict also need to mention the new use. What has to be checked in a real model is that the steps after wall creation leave the reduced height alone, since they probably assumed a full-height wall.

A test should pin the numbers above: heights of 1.5 and 1.0 and a gap at the column for the mixed case, 1.5 for the two stacked slabs whichever way the room lists them, and a single wall of height 2.0 when nothing is in the way. A crossing beam with its underside at 9.0 should leave a gap, because the remaining height of 0 is not above 0.05. A column that ends at 9.0, right under the beam, should change nothing.

@@ -4,7 +4,9 @@
  * meet the room, and extrudes the room boundary into a solid that all later clipping uses.
  * Straight beams go through GetStraightBeamSurfaceLoops, CalcSurfaceData and
  * CalcPlanarFaceLoopData, which turn each beam face into a wall profile plus opening loops. Arc
- * beams are set aside and later clad wall by wall through GenerateBeamSurface. Profile walls and
+ * beams are set aside and later clad wall by wall through GenerateBeamSurface, where
+ * SplitCurveByObstacles interrupts or lowers the walls at columns, other beams and floors that
+ * reach the top of the wall. Profile walls and
  * arc-beam walls are created in one transaction, and openings are cut into the profile walls in a
  * second one.
  */
@@ -46,11 +48,16 @@
         private List<Element> floorList;/*房间内楼板集合*/
         private Solid roomSolid;/*房间实体*/
         /// <summary>
-        /// Keyed by ElementId.IntegerValue so the boolean steps can look up a column, beam or floor
-        /// solid by id; an element whose GetOriginalSolid returns null has no entry and is skipped
-        /// there.
+        /// Keyed by ElementId.IntegerValue so the boolean steps and the splitting of arc-beam walls
+        /// can look up a column, beam or floor solid by id; an element whose GetOriginalSolid
+        /// returns null has no entry and is skipped there.
         /// </summary>
         private Dictionary<int, Solid> elemSolidDict;/*房间内构件根据Id索引的字典*/
+        /// <summary>
+        /// Distance in feet below the top of an arc-beam wall at which obstacles are probed; a
+        /// remaining wall height that does not exceed it is not built.
+        /// </summary>
+        private double obstacleProbeDepth = 0.05;/*弧形梁墙顶向下的探测距离*/
 
         #endregion
 
@@ -246,6 +253,8 @@
             // ft, which becomes the wall height for planar faces.
             solidThickness /= 304.8;
             Solid originSolid = beamInstance.GetOriginalSolid();
+            // The obstacles depend only on the beam, so they are collected once for all its faces.
+            List<KeyValuePair<double, Solid>> obstacleList = GetObstacleList(beamInstance);
             // The 0.05 value is passed through to GetLineElementProfiles as it stands; each
             // returned face is handled by its surface type, and faces of any other type are
             // ignored.
@@ -259,7 +268,10 @@
                         var planarFaceCurveArr = GetPlanarSurfaceBaseCurve(edgeArray, planarFace);
                         foreach (var curve in planarFaceCurveArr)
                         {
-                            GenerateModel(curve, solidThickness);
+                            foreach (var piece in SplitCurveByObstacles(curve, solidThickness, obstacleList))
+                            {
+                                GenerateModel(piece.Key, piece.Value);
+                            }
                         }
                     }
                 }
@@ -273,7 +285,10 @@
                         var cylFaceCurveArr = GetCylindricalFaceBaseCurve(roomSolid, edgeArray, ref solidThickness);
                         foreach (var curve in cylFaceCurveArr)
                         {
-                            GenerateModel(curve, solidThickness);
+                            foreach (var piece in SplitCurveByObstacles(curve, solidThickness, obstacleList))
+                            {
+                                GenerateModel(piece.Key, piece.Value);
+                            }
                         }
                     }
                 }
@@ -600,8 +615,9 @@
                 XYZ normal = planarFace.FaceNormal.Normalize() * sideSurfaceType.Width * 0.5;
                 SolidCurveIntersectionOptions resOption = new SolidCurveIntersectionOptions();
                 resOption.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
-                // Only the parts of the base edge that lie inside the room are kept, and each part
-                // becomes its own wall; an edge entirely outside the room returns an empty list.
+                // Only the parts of the base edge that lie inside the room are kept; the caller
+                // splits each part further at obstacles before walls are built. An edge entirely
+                // outside the room returns an empty list.
                 var res = roomSolid.IntersectWithCurve(basicLine, resOption);
                 for (int i = 0; i < res.SegmentCount; i++)
                 {
@@ -692,6 +708,108 @@
         }
 
         /// <summary>
+        /// 收集梁以外的柱、梁、楼板实体,按底部标高由高到低排序
+        /// </summary>
+        /// <param name="beam"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<double, Solid>> GetObstacleList(Element beam)
+        {
+            List<Element> elemList = new List<Element>();
+            elemList.AddRange(columnList);
+            elemList.AddRange(beamList);
+            elemList.AddRange(floorList);
+            List<KeyValuePair<double, Solid>> obstacleList = new List<KeyValuePair<double, Solid>>();
+            foreach (var elem in elemList)
+            {
+                // The beam being clad must not cut its own walls.
+                if (elem.Id.IntegerValue == beam.Id.IntegerValue)
+                {
+                    continue;
+                }
+                Solid solid;
+                if (elemSolidDict.TryGetValue(elem.Id.IntegerValue, out solid) && solid.Faces.Size > 0)
+                {
+                    BoundingBoxXYZ bbox = solid.GetBoundingBox();
+                    obstacleList.Add(new KeyValuePair<double, Solid>(bbox.Transform.OfPoint(bbox.Min).Z, solid));
+                }
+            }
+            // Highest underside first: once one obstacle has lowered a wall, the next probe can
+            // still meet an obstacle lying directly below it.
+            obstacleList.Sort((a, b) => b.Key.CompareTo(a.Key));
+            return obstacleList;
+        }
+
+        /// <summary>
+        /// 根据障碍构件拆分墙基线,返回每段基线及其墙高
+        /// </summary>
+        /// <param name="basicCurve"></param>
+        /// <param name="height"></param>
+        /// <param name="obstacleList"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<Curve, double>> SplitCurveByObstacles(Curve basicCurve, double height, List<KeyValuePair<double, Solid>> obstacleList)
+        {
+            List<KeyValuePair<Curve, double>> pieceList = new List<KeyValuePair<Curve, double>>();
+            pieceList.Add(new KeyValuePair<Curve, double>(basicCurve, height));
+            foreach (var obstacle in obstacleList)
+            {
+                List<KeyValuePair<Curve, double>> nextList = new List<KeyValuePair<Curve, double>>();
+                foreach (var piece in pieceList)
+                {
+                    try
+                    {
+                        nextList.AddRange(SplitPiece(piece, obstacle));
+                    }
+                    catch (Exception e)
+                    {
+                        // A solid that cannot be intersected leaves the piece as it was.
+                        nextList.Add(piece);
+                    }
+                }
+                pieceList = nextList;
+            }
+            return pieceList;
+        }
+
+        /// <summary>
+        /// 用单个障碍构件拆分一段墙:构件外保持原高,构件内只保留其底部以下的高度
+        /// </summary>
+        /// <param name="piece"></param>
+        /// <param name="obstacle"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<Curve, double>> SplitPiece(KeyValuePair<Curve, double> piece, KeyValuePair<double, Solid> obstacle)
+        {
+            List<KeyValuePair<Curve, double>> resList = new List<KeyValuePair<Curve, double>>();
+            // The probe runs just below the wall top, because a shallow beam or a slab never
+            // touches the base curve itself.
+            XYZ probeVec = new XYZ(0, 0, piece.Value - obstacleProbeDepth);
+            Curve probeCurve = piece.Key.Clone(probeVec, false);
+            SolidCurveIntersectionOptions resOption = new SolidCurveIntersectionOptions();
+            resOption.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
+            var insideRes = obstacle.Value.IntersectWithCurve(probeCurve, resOption);
+            if (insideRes.SegmentCount == 0)
+            {
+                resList.Add(piece);
+                return resList;
+            }
+            XYZ backVec = probeVec.Negate();
+            double lowHeight = obstacle.Key - piece.Key.GetEndPoint(0).Z;/*障碍构件底部以下的剩余高度*/
+            if (lowHeight > obstacleProbeDepth)
+            {
+                for (int i = 0; i < insideRes.SegmentCount; i++)
+                {
+                    resList.Add(new KeyValuePair<Curve, double>(insideRes.GetCurveSegment(i).Clone(backVec, false), lowHeight));
+                }
+            }
+            resOption.ResultType = SolidCurveIntersectionMode.CurveSegmentsOutside;
+            var outsideRes = obstacle.Value.IntersectWithCurve(probeCurve, resOption);
+            for (int i = 0; i < outsideRes.SegmentCount; i++)
+            {
+                resList.Add(new KeyValuePair<Curve, double>(outsideRes.GetCurveSegment(i).Clone(backVec, false), piece.Value));
+            }
+            return resList;
+        }
+
+        /// <summary>
         /// 根据相关数据生成装饰面
         /// </summary>
         /// <param name="basicCurve"></param>
